Product pages and option lists show blank text when a row has no translation for the player's language. Every localized field of a product row and every option name is picked purely by language code. When the chosen language's field is null or empty, that empty value is shown even though the KR text is there.

A missing product or option translation should show the KR text, the same way an unknown language code already does. Notices, dialogue and event texts should stay as they are. Filled-in translations must come back exactly as today.

Today every localized getter on Tbl_Mproduct_Info, from GetName through GetDetailText, and GetOption on Tbl_Option_Code, is its own twelve-case switch on DataManager.Instance.LanguageType. Each switch returns the field for that code directly, and only codes outside 1..12 reach the final return of the KR field. The comment in GetName says it plainly: there is no per-field fallback, so a null or empty field for the selected language is returned as is.

That matters more for these two classes than for the rest of the file. None of the Tbl_Mproduct_Info fields has an initializer, so any field the loader does not assign stays null. The loading code fills each field from a JSON key of the same name, through a dictionary helper. A product row whose table lacks a column for one language, or has it blank, probably ends up with a null or empty field for that language. The Tbl_R classes at least start their texts as string.Empty. The product class does not, so a product shown in, say, VN can hand a null name, maker or detail text straight to the UI.

Take one example. Mproduct_Name_KR holds a name, Mproduct_Name_EN is "Apple", and Mproduct_Name_VN is null. With LanguageType 2, GetName returns "Apple" today and must still return "Apple". With LanguageType 3 it returns null today. Afterwards it should return the KR name. For an option group with Option_Name_TH set to "" and LanguageType 10, GetOption returns "" today and should return Option_Name_KR afterwards. With LanguageType 13 or 0, both already return KR, and that stays.

The obvious way would be to add an IsNullOrEmpty check after each of the eight switches. That puts an eighth copy of the same decision into each getter, and the GetName comment already warns that a new language means a field and a case in every one of them. I would rather pull the selection into one static helper, Tbl_Lang_Text.Select. It takes the twelve texts in code order, KR first and PT last, and returns the chosen one with the KR fallback. Each getter then becomes a single call that passes its own twelve fields. The language mapping and the fallback rule then live in one place for these classes.

I considered two other shapes. The first is to keep the texts in arrays indexed by code. That would change the field layout, and the class comment is clear that field names are the serialized keys the loader and any stored data match against, so that is out. The second is to build the field name from the language suffix and read it by reflection. That is slow for something called while drawing lists, and a typo in a suffix would only fail at run time. Passing the twelve fields as arguments costs only twelve field reads per call and is checked by the compiler.

Inside the helper I keep the switch shape and the code order of the existing getters. Codes 2 to 12 assign the matching argument to a local. Code 1 and everything else return kr at once through the default case. So type 1, 0, negative values and anything above 12 behave exactly as they do now. Only when a code 2..12 selects a text that is null or empty does the helper return kr instead. When the selected text is KR itself, nothing further is done. If KR is also null, the caller gets null, as it would today for type 1.

I use string.IsNullOrEmpty and deliberately not a whitespace check. A translation that is a single space or a line break is odd, but it may be intentional in a list name. Treating it as missing would change the output of filled-in rows, which the task says must stay exactly as today. Only null and "" count as missing.

The helper still reads DataManager.Instance.LanguageType on every call without caching. The note from GetName about a language change taking effect on the next getter call moves with it, since the behaviour is unchanged. I also move the code table comment (1 KR through 12 PT) into the helper, because that is now where the mapping lives for these classes. The remaining comment in GetName has to be replaced. Its claim that there is no per-field fallback becomes false. Its claim that every getter in the file uses the same mapping in its own switch is also no longer how the code is laid out.

Several comments need mending. The Tbl_Mproduct_Info class summary gains a sentence on the KR fallback for null or empty fields. The Tbl_Option_Code summary also says only that anything outside 1..12 gives KR, so it needs the same addition. The GetContactPhone summary says the number is stored per language and can change with the language. That remains true, but a language with no number now shows the KR number, and I say so there. The contact number is the one field where the fallback is a real content choice. For a missing local number, showing the KR contact seems far better than an empty line, but it is worth stating.

The if-chain getters stay untouched: GetLangDial, GetLangDName, GetLangComment, and the Notice getters GetLangTitle, GetLangMemo and GetLangDate. The comments on GetLangDial and GetLangTitle explicitly promise that an empty field is returned as is, and the task keeps them as they are. The Notice texts are paired with GetLicense, which picks the flag of the same language. Quietly substituting KR there would show KR content under another language's flag, which is a decision for whoever maintains notices. GetLicense and the license ints are not touched at all.

Nothing public is renamed. Every field keeps its name and type, and every getter keeps its name, signature and return type, so all callers compile unchanged. Tbl_R_Disaster_Info, Tbl_R_Coast_Info and the Function_ID fields that other code compares against are outside the change. The new helper is a plain static class with no state and no serialized fields. It adds nothing to any stored format.

Tests should pin down several cases: that LanguageType 1 returns the KR field; that a code 2..12 with a non-empty field returns that field unchanged; that a code 2..12 with a null field and with an "" field both return KR; that a field holding " " is returned as " "; and that 0, -1 and 13 return KR. One case per getter should check the argument order, for example that LanguageType 12 reaches the PT field of GetDetailText and 5 reaches CH1 of GetOption. A swapped argument is the easiest mistake to make when converting eight switches to calls, and the compiler cannot catch it since every parameter is a string.

The new helper has a code 1 that is not listed as its own case. Reading it side by side with the old switches, that looks like a gap, so I leave a comment that code 1 deliberately shares the default path with the unknown codes. I also note in GetName what adding a language now means for these two classes: a field in each class, a parameter and a case in the helper, and one more argument in each call. The if-chain getters in the other classes still need their own branch.

@@ -1,10 +1,51 @@
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Shared language selection for the Tbl_Mproduct_Info and Tbl_Option_Code getters. Takes the
+/// twelve per-language texts in code order (KR first, PT last) and returns the one for
+/// DataManager.Instance.LanguageType. Codes outside 1..12 give KR, and so does a selected text that
+/// is null or empty, so a missing translation shows the KR text instead of nothing.
+/// </summary>
+public static class Tbl_Lang_Text
+{
+	public static string Select( string kr, string en, string vn, string jp, string ch1, string ch2,
+		string es, string fr, string ru, string th, string de, string pt)
+	{
+		// LanguageType is read on every call and never cached, so a language change takes effect
+		// the next time any getter runs. The codes are 1 KR, 2 EN, 3 VN, 4 JP, 5 CH1, 6 CH2, 7 ES,
+		// 8 FR, 9 RU, 10 TH, 11 DE, 12 PT.
+		string text;
+		switch( DataManager.Instance. LanguageType)
+		{
+		case 2:			text = en;		break;
+		case 3:			text = vn;		break;
+		case 4:			text = jp;		break;
+		case 5:			text = ch1;		break;
+		case 6:			text = ch2;		break;
+		case 7:			text = es;		break;
+		case 8:			text = fr;		break;
+		case 9:			text = ru;		break;
+		case 10:			text = th;		break;
+		case 11:			text = de;		break;
+		case 12:			text = pt;		break;
+		// Code 1 shares this path with 0, negative values and anything above 12: all give KR,
+		// returned as is even when it is null or empty.
+		default:			return kr;
+		}
+		// Per-field fallback: a null or empty text for the selected language is replaced by the KR
+		// text. Whitespace is kept as a real value.
+		if( string.IsNullOrEmpty( text))
+			return kr;
+		return text;
+	}
+}
 
 /// <summary>
 /// One product row. Each localized text is a set of twelve parallel fields, one per language
 /// suffix, and the Get* methods below pick one by DataManager.Instance.LanguageType. No field has
-/// an initializer.
+/// an initializer, so an unassigned field is null; when the selected language's field is null or
+/// empty, the Get* methods return the KR field instead.
 /// </summary>
 [Serializable]
 public class Tbl_Mproduct_Info
@@ -185,154 +226,61 @@
 	/// </summary>
 	public string GetName()
 	{
-		// LanguageType is read on every call and never cached, so a language change takes effect
-		// the next time any getter runs. The codes are 1 KR, 2 EN, 3 VN, 4 JP, 5 CH1, 6 CH2, 7 ES,
-		// 8 FR, 9 RU, 10 TH, 11 DE, 12 PT. Every getter in this file uses this same mapping, so a
-		// new language needs a field and a case in each of them.
-		switch( DataManager.Instance. LanguageType)
-		{
-		case 1:			return Mproduct_Name_KR;
-		case 2:			return Mproduct_Name_EN;
-		case 3:			return Mproduct_Name_VN;
-		case 4:			return Mproduct_Name_JP;
-		case 5:			return Mproduct_Name_CH1;
-		case 6:			return Mproduct_Name_CH2;
-		case 7:			return Mproduct_Name_ES;
-		case 8:			return Mproduct_Name_FR;
-		case 9:			return Mproduct_Name_RU;
-		case 10:			return Mproduct_Name_TH;
-		case 11:			return Mproduct_Name_DE;
-		case 12:			return Mproduct_Name_PT;
-		}
-		// Fallback for 0, negative values and anything above 12. There is no per-field fallback: a
-		// null or empty field for the selected language is returned as is, not replaced by the KR
-		// text.
-		return Mproduct_Name_KR;
+		// The language mapping and the KR fallback live in Tbl_Lang_Text.Select. A new language
+		// needs a field here, a parameter and a case there, and an argument in each getter of this
+		// class and Tbl_Option_Code; the if-chain getters further down need their own branch.
+		return Tbl_Lang_Text.Select( Mproduct_Name_KR, Mproduct_Name_EN, Mproduct_Name_VN, Mproduct_Name_JP,
+			Mproduct_Name_CH1, Mproduct_Name_CH2, Mproduct_Name_ES, Mproduct_Name_FR,
+			Mproduct_Name_RU, Mproduct_Name_TH, Mproduct_Name_DE, Mproduct_Name_PT);
 	}
 	public string GetSimpleText()
 	{
-		switch( DataManager.Instance. LanguageType)
-		{
-		case 1:			return Mproduct_Simple_Text_KR;
-		case 2:			return Mproduct_Simple_Text_EN;
-		case 3:			return Mproduct_Simple_Text_VN;
-		case 4:			return Mproduct_Simple_Text_JP;
-		case 5:			return Mproduct_Simple_Text_CH1;
-		case 6:			return Mproduct_Simple_Text_CH2;
-		case 7:			return Mproduct_Simple_Text_ES;
-		case 8:			return Mproduct_Simple_Text_FR;
-		case 9:			return Mproduct_Simple_Text_RU;
-		case 10:			return Mproduct_Simple_Text_TH;
-		case 11:			return Mproduct_Simple_Text_DE;
-		case 12:			return Mproduct_Simple_Text_PT;
-		}
-		return Mproduct_Simple_Text_KR;
+		return Tbl_Lang_Text.Select( Mproduct_Simple_Text_KR, Mproduct_Simple_Text_EN, Mproduct_Simple_Text_VN, Mproduct_Simple_Text_JP,
+			Mproduct_Simple_Text_CH1, Mproduct_Simple_Text_CH2, Mproduct_Simple_Text_ES, Mproduct_Simple_Text_FR,
+			Mproduct_Simple_Text_RU, Mproduct_Simple_Text_TH, Mproduct_Simple_Text_DE, Mproduct_Simple_Text_PT);
 	}
 	public string GetModelName()
 	{
-		switch( DataManager.Instance. LanguageType)
-		{
-		case 1:			return Mproduct_Model_Name_KR;
-		case 2:			return Mproduct_Model_Name_EN;
-		case 3:			return Mproduct_Model_Name_VN;
-		case 4:			return Mproduct_Model_Name_JP;
-		case 5:			return Mproduct_Model_Name_CH1;
-		case 6:			return Mproduct_Model_Name_CH2;
-		case 7:			return Mproduct_Model_Name_ES;
-		case 8:			return Mproduct_Model_Name_FR;
-		case 9:			return Mproduct_Model_Name_RU;
-		case 10:			return Mproduct_Model_Name_TH;
-		case 11:			return Mproduct_Model_Name_DE;
-		case 12:			return Mproduct_Model_Name_PT;
-		}
-		return Mproduct_Model_Name_KR;
+		return Tbl_Lang_Text.Select( Mproduct_Model_Name_KR, Mproduct_Model_Name_EN, Mproduct_Model_Name_VN, Mproduct_Model_Name_JP,
+			Mproduct_Model_Name_CH1, Mproduct_Model_Name_CH2, Mproduct_Model_Name_ES, Mproduct_Model_Name_FR,
+			Mproduct_Model_Name_RU, Mproduct_Model_Name_TH, Mproduct_Model_Name_DE, Mproduct_Model_Name_PT);
 	}
 	public string GetCountry()
 	{
-		switch( DataManager.Instance. LanguageType)
-		{
-		case 1:			return Mproduct_Country_KR;
-		case 2:			return Mproduct_Country_EN;
-		case 3:			return Mproduct_Country_VN;
-		case 4:			return Mproduct_Country_JP;
-		case 5:			return Mproduct_Country_CH1;
-		case 6:			return Mproduct_Country_CH2;
-		case 7:			return Mproduct_Country_ES;
-		case 8:			return Mproduct_Country_FR;
-		case 9:			return Mproduct_Country_RU;
-		case 10:			return Mproduct_Country_TH;
-		case 11:			return Mproduct_Country_DE;
-		case 12:			return Mproduct_Country_PT;
-		}
-		return Mproduct_Country_KR;
+		return Tbl_Lang_Text.Select( Mproduct_Country_KR, Mproduct_Country_EN, Mproduct_Country_VN, Mproduct_Country_JP,
+			Mproduct_Country_CH1, Mproduct_Country_CH2, Mproduct_Country_ES, Mproduct_Country_FR,
+			Mproduct_Country_RU, Mproduct_Country_TH, Mproduct_Country_DE, Mproduct_Country_PT);
 	}
 	public string GetMaker()
 	{
-		switch( DataManager.Instance. LanguageType)
-		{
-		case 1:			return Mproduct_Maker_KR;
-		case 2:			return Mproduct_Maker_EN;
-		case 3:			return Mproduct_Maker_VN;
-		case 4:			return Mproduct_Maker_JP;
-		case 5:			return Mproduct_Maker_CH1;
-		case 6:			return Mproduct_Maker_CH2;
-		case 7:			return Mproduct_Maker_ES;
-		case 8:			return Mproduct_Maker_FR;
-		case 9:			return Mproduct_Maker_RU;
-		case 10:			return Mproduct_Maker_TH;
-		case 11:			return Mproduct_Maker_DE;
-		case 12:			return Mproduct_Maker_PT;
-		}
-		return Mproduct_Maker_KR;
+		return Tbl_Lang_Text.Select( Mproduct_Maker_KR, Mproduct_Maker_EN, Mproduct_Maker_VN, Mproduct_Maker_JP,
+			Mproduct_Maker_CH1, Mproduct_Maker_CH2, Mproduct_Maker_ES, Mproduct_Maker_FR,
+			Mproduct_Maker_RU, Mproduct_Maker_TH, Mproduct_Maker_DE, Mproduct_Maker_PT);
 	}
 
 	/// <summary>
 	/// Returns the Mproduct_ContactNo_* field for the current language. The contact number is
-	/// stored per language, so switching language can change it.
+	/// stored per language, so switching language can change it. A language with no number (null
+	/// or empty) shows the KR number instead.
 	/// </summary>
 	public string GetContactPhone()
 	{
-		switch( DataManager.Instance. LanguageType)
-		{
-		case 1:			return Mproduct_ContactNo_KR;
-		case 2:			return Mproduct_ContactNo_EN;
-		case 3:			return Mproduct_ContactNo_VN;
-		case 4:			return Mproduct_ContactNo_JP;
-		case 5:			return Mproduct_ContactNo_CH1;
-		case 6:			return Mproduct_ContactNo_CH2;
-		case 7:			return Mproduct_ContactNo_ES;
-		case 8:			return Mproduct_ContactNo_FR;
-		case 9:			return Mproduct_ContactNo_RU;
-		case 10:			return Mproduct_ContactNo_TH;
-		case 11:			return Mproduct_ContactNo_DE;
-		case 12:			return Mproduct_ContactNo_PT;
-		}
-		return Mproduct_ContactNo_KR;
+		return Tbl_Lang_Text.Select( Mproduct_ContactNo_KR, Mproduct_ContactNo_EN, Mproduct_ContactNo_VN, Mproduct_ContactNo_JP,
+			Mproduct_ContactNo_CH1, Mproduct_ContactNo_CH2, Mproduct_ContactNo_ES, Mproduct_ContactNo_FR,
+			Mproduct_ContactNo_RU, Mproduct_ContactNo_TH, Mproduct_ContactNo_DE, Mproduct_ContactNo_PT);
 	}
 	public string GetDetailText()
 	{
-		switch( DataManager.Instance. LanguageType)
-		{
-		case 1:			return Mproduct_Detail_Text_KR;
-		case 2:			return Mproduct_Detail_Text_EN;
-		case 3:			return Mproduct_Detail_Text_VN;
-		case 4:			return Mproduct_Detail_Text_JP;
-		case 5:			return Mproduct_Detail_Text_CH1;
-		case 6:			return Mproduct_Detail_Text_CH2;
-		case 7:			return Mproduct_Detail_Text_ES;
-		case 8:			return Mproduct_Detail_Text_FR;
-		case 9:			return Mproduct_Detail_Text_RU;
-		case 10:			return Mproduct_Detail_Text_TH;
-		case 11:			return Mproduct_Detail_Text_DE;
-		case 12:			return Mproduct_Detail_Text_PT;
-		}
-		return Mproduct_Detail_Text_KR;
+		return Tbl_Lang_Text.Select( Mproduct_Detail_Text_KR, Mproduct_Detail_Text_EN, Mproduct_Detail_Text_VN, Mproduct_Detail_Text_JP,
+			Mproduct_Detail_Text_CH1, Mproduct_Detail_Text_CH2, Mproduct_Detail_Text_ES, Mproduct_Detail_Text_FR,
+			Mproduct_Detail_Text_RU, Mproduct_Detail_Text_TH, Mproduct_Detail_Text_DE, Mproduct_Detail_Text_PT);
 	}
 }
 
 /// <summary>
 /// One option group. GetOption picks the localized name the same way as Tbl_Mproduct_Info: codes
-/// 1..12, and anything else gives KR.
+/// 1..12, and anything else gives KR. A null or empty name for the selected language also gives
+/// the KR name.
 /// </summary>
 [Serializable]
 public class Tbl_Option_Code
@@ -354,22 +302,9 @@
 
 	public string GetOption()
 	{
-		switch( DataManager.Instance. LanguageType)
-		{
-		case 1:			return Option_Name_KR;
-		case 2:			return Option_Name_EN;
-		case 3:			return Option_Name_VN;
-		case 4:			return Option_Name_JP;
-		case 5:			return Option_Name_CH1;
-		case 6:			return Option_Name_CH2;
-		case 7:			return Option_Name_ES;
-		case 8:			return Option_Name_FR;
-		case 9:			return Option_Name_RU;
-		case 10:			return Option_Name_TH;
-		case 11:			return Option_Name_DE;
-		case 12:			return Option_Name_PT;
-		}
-		return Option_Name_KR;
+		return Tbl_Lang_Text.Select( Option_Name_KR, Option_Name_EN, Option_Name_VN, Option_Name_JP,
+			Option_Name_CH1, Option_Name_CH2, Option_Name_ES, Option_Name_FR,
+			Option_Name_RU, Option_Name_TH, Option_Name_DE, Option_Name_PT);
 	}
 }
 
